When a window test goes wrong, the helper that drives the windows often hides the reason. If a second window stays open after a handler fails, the test waits a minute and reports only that the windows did not close. An exception thrown from a window's own events is not recorded at all, and a main-window script that never starts still passes. We want the first real failure reported promptly, a timeout that names the windows left open and cleans them up, with the allowed time selectable per run, and a clear message for a missing field. Passing tests must keep working as they do.

The helper's job is to run the program's windows on their own thread and tell the test what happened. It does the first part well. The second part is weak exactly when it matters, because several kinds of failure are either replaced by a vaguer one or never recorded.

The clearest case is the end of `Run`. It asserts `thread.Join(60000)` first and looks at `failure` only afterwards. A handler exception is stored and that one form is closed, but every other form is still left to the handler. If the handler has nothing to say about one of them, the thread never ends, the assertion throws, and the stored exception is never seen.

Take a run with two plain forms titled "failing" and "other", and a handler that throws only for "failing". Under the present lines, "failing" is closed and its exception kept, "other" is handed over and ignored, and after 60000 milliseconds the test says "the windows did not close". Under the new lines the exception marks the run as failed, the next tick closes "other", the thread ends, and the test gets "UI failure" with the handler's exception inside.

So the central rule becomes: once a failure is known, no further form goes to the handler, and each tick closes one visible window instead. I take the last form in the list, which is normally the newest, so a modal dialog ends before the window that opened it. Closing everything in one go would be shorter, but it would close an owner while its dialog's loop is still unwinding. At 200 milliseconds a tick, one at a time costs next to nothing.

The second gap is exceptions that do not pass through the timer's handler or through `start`. Anything thrown from a posted call or an ordinary window event ends up in Windows Forms' own handling, which normally shows an error dialog. That dialog is itself a form, so the timer would hand it to the test as if the program had opened it. Subscribing to `Application.ThreadException` on the UI thread turns this into a recorded failure. The event is held per thread, so it does not reach the test runner's other threads.

One limit comes with it: that event keeps a single handler, so a program entry point that installs its own would replace mine. That still has to be checked, but the worst outcome is what happens today. I prefer this to recognising the error dialog by type in the tick, since the event delivers the exception object itself and not a text rendering of it.

With that in place, `RunMainWindow` no longer needs a private failure variable. Today it catches the script's exception, closes the form, and throws "script failed" after `Run` returns; if `Run` throws for another reason, the script's exception is lost. Letting the script throw into the same channel means whichever failure came first wins. The visible cost is that the outer text becomes "UI failure" instead of "script failed", and Windows Forms probably passes on the innermost exception of a nested one. I accept both, because the innermost one is what a reader wants.

The same method has a quieter hole. The script is posted only when the timer finds the main form visible. If that form closes itself before a tick sees it, nothing is posted, no failure is stored, and the test passes without having run its body. A flag set just before the script, asserted after `Run`, closes that hole. It comes after `Run` on purpose, so a failure in `onMain`, which also prevents the script, is still reported as itself.

A genuine timeout deserves a better message too. The forms belong to the other thread, so reading their titles from the test thread is a bad idea. Instead each tick records the type name and title of every visible form on its thread, and the waiting side only reads that string. For a window titled "left open" the message contains `Form "left open"`, where now it names nothing. If no form was visible, it says none, which points at a message box or a blocked start.

After a timeout the helper also has to tidy up. The thread is created as a foreground thread now, so a window that never closes can keep the test process alive. Making it a background thread fixes that. I also ask the ticks to close what is left and give the thread another 5000 milliseconds, so the next test does not start beside abandoned windows. The failure and the window names are read before this, because closing windows by force may raise errors that are only consequences.

Testing the timeout with the minute-long wait would be silly, so `Run` gains an overload with the time in milliseconds. The existing two-argument form passes 60000, so its callers keep the same limit. An overload is safer than an optional parameter, as the two-argument signature stays exactly as it is.

Two smaller things blur failures in the same way. `Activate` invokes by reflection, so whatever an activation handler throws arrives wrapped in a `TargetInvocationException` whose text says nothing. I strip that wrapper when the failure is reported. `Field` dereferences the result of `GetField` directly, so a renamed control gives a bare null reference exception. An assertion naming the type and the field says at once what to mend.

For a run that goes well, the tick does what it does now: each visible form of its own thread is handed over once. I keep the `Visible` check at the moment of handing over as well as when collecting, because a handler may close a form that comes later in the same pass.

The tests should pin each of these with plain forms, so they do not depend on the program's windows: a failing handler beside an ignored window, an exception from a posted call, an unwrapped activation error, a timeout that names and disposes its window, and a missing field. Comparing the inner exception by identity proves it is the first one and not a consequence. They share the existing collection, so they do not run in parallel with the other window tests. The script that never starts is harder to provoke without a main form that closes itself, so I leave that to the assertion.

@@ -13,23 +13,54 @@
 {
 	/// <summary>
 	/// Drives the program's own windows: a timer on the UI thread hands each newly shown form to
-	/// a handler, which reads it and closes it the way a user would.
+	/// a handler, which reads it and closes it the way a user would. The first failure ends the
+	/// run: the windows still open are closed and the failure is thrown to the test.
 	/// </summary>
 	public static class Ui
 	{
 		public static void Run(ThreadStart start, Action<Form> onForm)
 		{
+			Run(start, onForm, 60000);
+		}
+
+		/// <summary>
+		/// The same, with the time in milliseconds that the windows have to close.
+		/// </summary>
+		public static void Run(ThreadStart start, Action<Form> onForm, int timeout)
+		{
 			Exception failure = null;
+			bool stopping = false;
+			string openWindows = " none";
 			Thread thread = new Thread(() =>
 			{
+				// without this Windows Forms shows an error dialog, which would pass for a window of the program
+				Application.ThreadException += (s, e) => { failure = failure ?? e.Exception; };
 				ArrayList seen = new ArrayList();
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 				timer.Interval = 200;
 				timer.Tick += (s, e) =>
 				{
+					ArrayList open = new ArrayList();
+					string names = "";
 					foreach (Form form in new ArrayList(Application.OpenForms))
 					{
-						if (form.Visible && !form.InvokeRequired && !seen.Contains(form))
+						if (form.Visible && !form.InvokeRequired)
+						{
+							open.Add(form);
+							names += " " + form.GetType().Name + " \"" + form.Text + "\"";
+						}
+					}
+					openWindows = open.Count == 0 ? " none" : names;
+					if (failure != null || stopping)
+					{
+						// one a tick, the last first: a dialog has to end before its owner
+						if (open.Count > 0)
+							((Form)open[open.Count - 1]).Close();
+						return;
+					}
+					foreach (Form form in open)
+					{
+						if (failure == null && form.Visible && !seen.Contains(form))
 						{
 							seen.Add(form);
 							try { onForm(form); }
@@ -43,20 +74,34 @@
 				timer.Dispose();
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			thread.IsBackground = true;
 			thread.Start();
-			Assert.True(thread.Join(60000), "the windows did not close");
-			if (failure != null)
-				throw new Exception("UI failure", failure);
+			bool closed = thread.Join(timeout);
+			// read before the clean-up, which may raise failures of its own
+			Exception first = failure;
+			string leftOpen = openWindows;
+			if (!closed)
+			{
+				stopping = true;
+				thread.Join(5000);
+			}
+			// reflection wraps what the program threw
+			while (first is TargetInvocationException && first.InnerException != null)
+				first = first.InnerException;
+			if (first != null)
+				throw new Exception("UI failure", first);
+			Assert.True(closed, "the windows did not close, still open:" + leftOpen);
 		}
 
 		/// <summary>
 		/// Opens the main window on the given folders and hands it to onMain, runs the script on its
-		/// thread, then closes it; every other form goes to onOther.
+		/// thread, then closes it; every other form goes to onOther. Fails if the window is gone
+		/// before the script could start.
 		/// </summary>
 		public static void RunMainWindow(SymbolFolderList folders, Action<MainForm> onMain, Action script, Action<Form> onOther)
 		{
 			App.SymbolFolderList = folders;
-			Exception failure = null;
+			bool scriptStarted = false;
 			Run(() => Application.Run(new MainForm()), form =>
 			{
 				if (form is MainForm)
@@ -64,16 +109,16 @@
 					onMain((MainForm)form);
 					form.BeginInvoke((MethodInvoker)(() =>
 					{
-						try { script(); }
-						catch (Exception e) { failure = e; }
+						// what the script throws ends the run like any other failure on this thread
+						scriptStarted = true;
+						script();
 						form.Close();
 					}));
 				}
 				else
 					onOther(form);
 			});
-			if (failure != null)
-				throw new Exception("script failed", failure);
+			Assert.True(scriptStarted, "the main window closed before the script could start");
 		}
 
 		public static string NewDirectory(string prefix)
@@ -85,7 +130,9 @@
 
 		public static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, owner.GetType().Name + " has no field " + name);
+			return (T)field.GetValue(owner);
 		}
 
 		/// <summary>
@@ -205,4 +252,66 @@
 			Assert.NotNull(App.Settings.KnownEmails);
 		}
 	}
+
+	/// <summary>
+	/// Checks that a run of windows that goes wrong tells the test why.
+	/// </summary>
+	[Collection("registry")]
+	public class UiTests
+	{
+		readonly InvalidOperationException m_thrown = new InvalidOperationException("thrown by the test");
+
+		[Fact]
+		public void AFailingHandlerIsReportedThoughAnotherWindowIsLeftOpen()
+		{
+			Exception e = Assert.ThrowsAny<Exception>(() => Ui.Run(() =>
+			{
+				new Form { Text = "failing" }.Show();
+				Application.Run(new Form { Text = "other" });
+			}, form =>
+			{
+				if (form.Text == "failing")
+					throw m_thrown;
+			}));
+			Assert.Same(m_thrown, e.InnerException);
+		}
+
+		[Fact]
+		public void AnExceptionOutsideTheHandlerEndsTheRun()
+		{
+			Exception e = Assert.ThrowsAny<Exception>(() => Ui.Run(() => Application.Run(new Form()), form =>
+			{
+				form.BeginInvoke((MethodInvoker)(() => { throw m_thrown; }));
+			}));
+			Assert.Same(m_thrown, e.InnerException);
+		}
+
+		[Fact]
+		public void AnExceptionOnActivationIsReportedUnwrapped()
+		{
+			Exception e = Assert.ThrowsAny<Exception>(() => Ui.Run(() => Application.Run(new Form()), form =>
+			{
+				form.Activated += (s, args) => { throw m_thrown; };
+				Ui.Activate(form);
+			}));
+			Assert.Same(m_thrown, e.InnerException);
+		}
+
+		[Fact]
+		public void ATimeoutNamesTheWindowLeftOpenAndClosesIt()
+		{
+			Form shown = null;
+			Exception e = Assert.ThrowsAny<Exception>(() =>
+				Ui.Run(() => Application.Run(new Form { Text = "left open" }), form => { shown = form; }, 3000));
+			Assert.Contains("Form \"left open\"", e.Message);
+			Assert.True(shown.IsDisposed);
+		}
+
+		[Fact]
+		public void AMissingFieldIsNamed()
+		{
+			Exception e = Assert.ThrowsAny<Exception>(() => { Ui.Field<object>(this, "m_missing"); });
+			Assert.Contains("UiTests has no field m_missing", e.Message);
+		}
+	}
 }
